Map points can carry coordinates and rotations that are not real numbers. A NaN or infinite Lat, Lon, PersonLat, PersonLon or Rotation is accepted in silence today. JSON has no number for such a value, so the web page is handed something it cannot place on the map, and nothing says which field was bad.

Setting one of these five fields to NaN or infinity should fail at once with an out-of-range argument error that names the field and gives the offending value. The point should keep its earlier value. Every finite value, and the JSON made from it, must stay as it is.

The five float members of the map point, Lat, Lon, PersonLat, PersonLon and Rotation, are plain auto-properties today. Whatever is assigned is stored, including NaN and the two infinities. The point exists to be turned into JSON for the web page, and JSON has no literal for those values. So the item accepts a state that its own output format cannot express, and that is the gap to close.

The failure is quiet because the serializer does not stop it either. With its default settings, Newtonsoft writes a non-finite float as a quoted string. If Lat is set to float.NaN, the property holds NaN and the page probably receives the text "NaN" where it expects a number. By then the trail is cold: the symptom is a marker that is missing or misplaced in the browser, while the cause is a bad value copied in earlier on the game side.

I want the error raised at assignment, because that is the last moment when the field and the source of the value are both known. WebUI_PreDisasterMap builds a point and then adds it to one of the indoor lists, so a point whose initial values are refused never gets into a list. The check runs before the backing field is written, which means a refused assignment to an existing point leaves the previous value in place.

I considered replacing a bad value with zero and decided against it. Zero is a perfectly valid latitude or rotation, so the page would draw a marker in the wrong place and the fault would be even harder to see. Checking only when the message is serialized would also work, but the stack trace would then point at the serializer and not at the code that supplied the value. A setter that throws is the more direct signal.

I also keep the rule narrow. It is tempting to insist that Lat lies between -90 and 90, but these points also fill indoor lists, and nothing here says that their positions are geographic degrees. The only thing I can be certain of is that the number must be finite. So 31.25f is stored and read back as 31.25f exactly as before, and so are negative values, zero and even float.MaxValue. Lon set to float.PositiveInfinity, which is stored today, now throws an ArgumentOutOfRangeException whose parameter name is Lon and whose actual value is the infinity.

The five setters share one private static helper, RequireFinite, so that the condition and the wording cannot drift apart. It tests float.IsNaN and float.IsInfinity, which every runtime profile has, and returns the value for the setter to store. The message gives the field, and the exception carries the value as well. I leave the point's Name out on purpose: while a point is being filled in, Name may not have been set yet, and an empty name in an error would mislead more than it helps.

The property names, types and accessors stay public and unchanged, so code that reads or assigns them compiles as it does now. The new backing fields are private, and Newtonsoft writes only public members by default, so they should add nothing to the JSON. What does change for a caller is that a non-finite value now interrupts the copying of points. It still has to be checked whether any state uses NaN deliberately, for instance for a person position that is not known, and whether an exception during the copy is caught and reported further up.

A test should assign NaN, positive infinity and negative infinity to each of the five properties and check the exception type, the parameter name and the actual value. It should also set a finite value first, attempt a bad one, and confirm that the first is still there. Finally, serializing a point with ordinary values should give the same members as today, with Lat and the others as bare numbers and no trace of the backing fields.

@@ -23,20 +23,58 @@
         /// stay in the lists but are left out of every count.
         /// </summary>
         public int Index { get; set; }
-        public float Lat { get; set; }
+        private float _lat;
+        public float Lat
+        {
+            get { return _lat; }
+            set { _lat = RequireFinite(value, nameof(Lat)); }
+        }
         public int Level { get; set; }
-        public float Lon { get; set; }
+        private float _lon;
+        public float Lon
+        {
+            get { return _lon; }
+            set { _lon = RequireFinite(value, nameof(Lon)); }
+        }
         public string Map_IconImage { get; set; }
         public string Map_Mask { get; set; }
         public string Name { get; set; }
         public string PersonImage { get; set; }
-        public float PersonLat { get; set; }
-        public float PersonLon { get; set; }
+        private float _personLat;
+        public float PersonLat
+        {
+            get { return _personLat; }
+            set { _personLat = RequireFinite(value, nameof(PersonLat)); }
+        }
+        private float _personLon;
+        public float PersonLon
+        {
+            get { return _personLon; }
+            set { _personLon = RequireFinite(value, nameof(PersonLon)); }
+        }
         public int PersonNum { get; set; }
-        public float Rotation { get; set; }
+        private float _rotation;
+        public float Rotation
+        {
+            get { return _rotation; }
+            set { _rotation = RequireFinite(value, nameof(Rotation)); }
+        }
         public bool ShowRed { get; set; }
         public bool ShowStair { get; set; }
         public int Width { get; set; }
+
+        /// <summary>
+        /// JSON has no number for NaN or infinity, so such a value is refused when it is set,
+        /// before it can reach the web page.
+        /// </summary>
+        private static float RequireFinite(float value, string fieldName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, "Map point " + fieldName + " must be a finite number to be sent to the web page.");
+            }
+            return value;
+        }
     }
     [Serializable]
     public partial class WebUI_PreDisasterMap_MapListMsg
